A view model can only announce a change of a property that has its own backing field. A property whose value is worked out from other properties never gets a notification, so anything bound to it keeps showing the old value until something else refreshes it. A derived view model should be able to state which properties a computed one is based on, and have it announced whenever one of them changes, also through several steps. It should also be able to announce a property directly. View models that state nothing must behave as today.

UpdateProperty is where the class announces changes: it stores the new value in the field passed by reference, then raises PropertyChanged with the one name it was given. That fits a property that owns a field. It does nothing for a property with only a getter that works its value out from others, because no field is assigned for it and its name is never passed along.

A derived class cannot fill the gap by itself in a tidy way. PropertyChanged is declared here as a plain event, and C# lets only the declaring class raise such an event. A subclass can subscribe but not invoke. The one route left is UpdateProperty, which wants a field, so the author would have to keep a copy of the computed value and refresh it from every setter that matters. That duplicates state and is easy to forget when a new setter appears.

Take a derived view model with Price and Quantity, each with a field, and Total, which multiplies them. Quantity goes from 2 to 3 while Price is 10. Under the present lines the event fires once, with "Quantity", and a control bound to Total goes on showing 20 although the getter would now return 30. Under the new lines, with Total declared as computed from both, the event fires with "Quantity" and then with "Total", so the binding reads 30.

I want the relation stated once, beside the computed property's other setup, and not in each setter. Hence RegisterComputedProperty, which takes the computed name followed by its sources. It reads much like RegisterCommand, which derived classes already use to declare things to the base. The alternative of a longer UpdateProperty that accepts extra names would put the knowledge in the setters, where every source has to know all that rests on it, and chains would have to be spelled out by hand.

Internally I store the relation the other way round, from a source to the properties that rest on it, since that is the question asked on each change. Declaring the same pair twice adds the name only once, and a second call for the same property with further sources simply extends what is known. The dictionary is a field initialiser like its neighbours, so it is ready before any derived constructor runs.

Chains matter as much as the direct case. If Summary is computed from Total, a change of Quantity has to reach Summary too, though Quantity says nothing about it. FindAffectedProperties therefore starts with the changed name and walks on through a growing list: each name it reaches is looked up in turn. The result for this example is "Quantity", "Total", "Summary". The property that really changed always comes first, as now.

Two shapes of graph need care. When a property is reachable by two paths it should be announced once, and when two properties are declared as computed from each other the walk must still end. Checking whether a name is already in the list settles both. I considered throwing on a circle at registration, but with the walk finite it causes no harm, and the getters themselves would be the real trouble there. The lists are short, so a linear Contains is good enough.

A null property name deserves attention. PropertyChangedEventArgs accepts null, and by the usual convention it means that every property may have changed. UpdateProperty passes such a name on without complaint today, whereas a dictionary lookup with null throws ArgumentNullException. The walk therefore skips the lookup for null and the event is raised once with null, exactly as before. An empty string needs no special treatment, because it is a valid key that normally finds nothing.

The raising itself moves into RaisePropertyChanged, and I make it protected. Some computed values rest on something that is not a property of the view model, such as the contents of a collection, and there the subclass needs to say outright that the value may be different. I test the event for null on every name, because a handler may unsubscribe while an earlier name is being announced. The names are gathered before the first one is raised, so a handler that registers a further relation cannot disturb the loop.

UpdateProperty assigns the field before it announces anything, and I keep that order. A handler reacting to "Quantity" can already read the correct Total, and it is told about Total itself right afterwards. The return value stays as it is: true after a change, false on the early return, and on that path no dependent is announced either. A computed property may be announced although its result happens to be equal, which costs a reread and nothing more.

For compatibility, LoginViewModel, MainMenuViewModel, DatabaseUpdateViewModel and WindowViewModel all derive from this class. None of them has declared a relation, so the walk returns only the given name and they see one event per change, as today. The two new protected names could coincide with a member some subclass already has; that would be a hiding warning and not a break, but it still has to be checked. The comments on the class, the event and UpdateProperty speak of a single property, so they have to mention computed ones.

Tests should use a small derived view model and record the names raised. I would pin down that an undeclared property gives exactly one event, that Quantity gives "Quantity" then "Total", that a chain reaches its end, that two paths to one property give one event, and that a circle terminates. Further cases are setting an equal value, which must raise nothing for Total, a null name, which must give one event with null, and a direct call to RaisePropertyChanged for a property with dependents.

@@ -11,8 +11,9 @@
 	#endregion
 
 	/// <summary>
-	/// The base of the view models: change notification, and the routed commands a view model
-	/// registers, which the window passes on to it as an <see cref="ICommandSink"/>.
+	/// The base of the view models: change notification, also for properties computed from others,
+	/// and the routed commands a view model registers, which the window passes on to it as an
+	/// <see cref="ICommandSink"/>.
 	/// </summary>
 	public abstract class ViewModel : INotifyPropertyChanged, ICommandSink
 	{
@@ -21,6 +22,8 @@
 		private readonly Dictionary<ICommand, Predicate<object>> _canExecute = new Dictionary<ICommand, Predicate<object>>();
 
 		private readonly Dictionary<ICommand, Action<object>> _execute = new Dictionary<ICommand, Action<object>>();
+
+		private readonly Dictionary<string, List<string>> _dependents = new Dictionary<string, List<string>>();
 
 		private string _displayName;
 
@@ -53,7 +56,7 @@
 		#region Events
 
 		/// <summary>
-		/// Raised when a property changes.
+		/// Raised when a property changes, and for each property computed from it.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -62,7 +65,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Sets a field and raises PropertyChanged when the value changes; returns whether it did.
+		/// Sets a field and, when the value changes, raises PropertyChanged for the property and
+		/// those computed from it; returns whether it did.
 		/// </summary>
 		protected bool UpdateProperty<T>(ref T oldValue, T newValue, string propertyName)
 		{
@@ -70,10 +74,45 @@
 				return false;
 
 			oldValue = newValue;
-			if (this.PropertyChanged != null)
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			this.RaisePropertyChanged(propertyName);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for a property, then once for each property computed from it,
+		/// directly or through others.
+		/// </summary>
+		protected void RaisePropertyChanged(string propertyName)
+		{
+			foreach (string name in this.FindAffectedProperties(propertyName))
+			{
+				if (this.PropertyChanged != null)
+					this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+			}
+		}
+
+		/// <summary>
+		/// Lists a property and every property computed from it, each once and the nearest first.
+		/// </summary>
+		private List<string> FindAffectedProperties(string propertyName)
+		{
+			List<string> names = new List<string> { propertyName };
+			for (int index = 0; index < names.Count; index++)
+			{
+				// A null name stands for all properties, so there is nothing to look up for it.
+				List<string> dependents;
+				if (names[index] == null || !this._dependents.TryGetValue(names[index], out dependents))
+					continue;
+
+				foreach (string dependent in dependents)
+				{
+					if (!names.Contains(dependent))
+						names.Add(dependent);
+				}
+			}
+
+			return names;
 		}
 
 		/// <summary>
@@ -83,6 +122,26 @@
 		{
 			this._canExecute[command] = canExecute;
 			this._execute[command] = execute;
+		}
+
+		/// <summary>
+		/// Declares that a property is computed from the given ones, so that it is announced
+		/// whenever one of them is.
+		/// </summary>
+		protected void RegisterComputedProperty(string propertyName, params string[] sourceNames)
+		{
+			foreach (string sourceName in sourceNames)
+			{
+				List<string> dependents;
+				if (!this._dependents.TryGetValue(sourceName, out dependents))
+				{
+					dependents = new List<string>();
+					this._dependents[sourceName] = dependents;
+				}
+
+				if (!dependents.Contains(propertyName))
+					dependents.Add(propertyName);
+			}
 		}
 
 		/// <summary>
